The picture list of a catalogue entry is unpacked on first read and again on every Обновить. In catalogue lists this happens for every row. Each picture reference is split into throwaway arrays, and every picture object is created through the late-bound Activator call, which searches and binds K's one-string constructor again each time. This makes scrolling and refreshing long goods lists slower than it needs to be. Unpacking should do that constructor work once per picture type and scan the text without extra allocations. The resulting pictures, their order and any errors must not change.

Today РаспаковатьКартинки replaces списокКартинок with a new list. It splits the картинки text on commas with RemoveEmptyEntries. For each entry it splits again on '#', takes element 0 and passes it to Activator.CreateInstance(typeof(K), …), casting the result to K. СписокКартинок calls this lazily when the list is null, and ОсновнаяКартинка and ЕстьКартинка both go through СписокКартинок. So the first binding of either property on a row pays the full unpacking cost. Обновить calls РаспаковатьКартинки unconditionally before raising its notifications, so every refresh pays it again.

There are two costs per entry. The first is allocation: the outer Split builds an array of strings, and each inner Split('#') builds a further array only to read its first element. The second, larger cost is Activator.CreateInstance with an argument array. On every call it asks the default binder to enumerate K's public instance constructors and pick one that fits the runtime argument types, then invokes it. K is fixed per closed generic type and the argument is always a string, so the constructor found is always the same. Searching for it per picture, per row, per refresh is wasted work on a path that runs for every item shown in a goods list.

My plan is to look up the constructor once per closed type in a static readonly field, since statics of a generic class are per instantiation anyway. Creation then calls ConstructorInfo.Invoke. I considered compiling an expression-tree delegate, which would be faster still. But this is a SQLite-backed client that probably also runs under AOT, where compiled expressions fall back to the interpreter. An expression delegate would also throw constructor exceptions unwrapped. ConstructorInfo.Invoke wraps them in TargetInvocationException exactly as Activator does, so callers that catch today keep catching the same thing.

The lookup must not behave differently from what Activator would pick. I use GetConstructor with a single string parameter type. It goes through the same default binder with public instance binding, so an exact string constructor, or one taking a type a string is assignable to, is found the same way. Some constructors Activator can bind but this lookup cannot, such as a params string[] one. For those GetConstructor returns null, and the factory falls back to the very same Activator call as now. If the lookup is ambiguous, GetConstructor throws AmbiguousMatchException. In a static initializer that would become a TypeInitializationException and break the whole type. So I catch it in a small static helper and return null. Activator then raises its own ambiguity error at creation time, as it does today.

For scanning, I walk the text with IndexOf instead of splitting. From a start index I find the next comma, or the end of the text. An empty span is skipped, which matches RemoveEmptyEntries. Inside a non-empty span I look for '#' only within that span and take the substring up to it, or to the span's end. Only the final string per picture is allocated.

Take "a,b#1" (length 5). At start 0 the comma is at 1, there is no '#' in the span, and the reference is "a". At start 2 no comma follows, so the end is 5. '#' is at 3, so the reference is "b". Start becomes 6 and the loop ends. The present code gives the same two pictures for "a" and "b", but allocates a two-element array, two inner arrays and the strings, and binds the constructor twice.

For ",,", the spans at 0, 1 and 2 are all empty. IndexOf with a start equal to the length is allowed and returns -1, so nothing is created. Split with RemoveEmptyEntries also yields nothing. For "#x" the span is non-empty and '#' sits at its start, so an empty string reaches K's constructor. Under Split that is element 0 of ["", "x"], again an empty string. Null картинки is still treated as "".

I keep the order of effects. The list is assigned to списокКартинок before any picture is created and pictures are added to it one by one. If a constructor throws halfway, the field holds the same partial list it holds today. The order of pictures still follows the text, so ОсновнаяКартинка stays the first reference. I leave ЕстьКартинка alone even though it could answer from the text without building objects. That would move the moment the list is snapshotted relative to later changes of картинки, which the СписокКартинок comment documents.

Apart from the method body, the file's header comment gets a sentence saying the constructor is resolved once per closed type. The comment inside the method is reworded to still describe the empty-entry and '#' rules truthfully. System.Reflection is imported for ConstructorInfo and AmbiguousMatchException. System stays for Activator. StringSplitOptions is no longer used there, but the import is needed regardless.

A test should unpack "a,b#1", ",,", "", null, "#x" and "a," with a test picture type that records its constructor argument. It should check that the arguments match "a","b"; nothing; nothing; nothing; ""; "a". It should also use a picture type whose constructor throws, and assert that a TargetInvocationException still surfaces with the original exception inside. Finally, it should cover a type with only a params string[] constructor, to confirm the Activator fallback.

@@ -3,11 +3,13 @@
  * filled for each view. Цена, Остаток and Подобрано are not stored: readers fill them, and their
  * setters raise change notifications. Units are queried through ЕдиницыSQLLite on each property
  * read. The picture list is parsed lazily from the comma-separated картинки text and cached until
- * РаспаковатьКартинки rebuilds it.
+ * РаспаковатьКартинки rebuilds it. The one-string constructor of K is looked up once per closed
+ * type, not again for every picture.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using KlientDB;
 using SQLite;
 
@@ -28,6 +30,16 @@
         decimal подобрано;
         bool этоТекущийЭлемент;
         List<K> списокКартинок;
+
+        // Constructor of K taking one string, looked up once per closed type. Null when there is
+        // none or the lookup is ambiguous; СоздатьКартинку then leaves the choice to Activator.
+        static readonly ConstructorInfo конструкторКартинки = НайтиКонструкторКартинки();
+
+        static ConstructorInfo НайтиКонструкторКартинки()
+        {
+            try { return typeof(K).GetConstructor(new[] { typeof(string) }); }
+            catch (AmbiguousMatchException) { return null; }
+        }
 
         public string Описание { get; set; }
         public bool Весовой { get; set; }
@@ -87,10 +99,35 @@
         public void РаспаковатьКартинки()
         {
             списокКартинок = new List<K>();
-            // Empty entries are skipped and only the part before '#' reaches K's one-string
-            // constructor, so "a,b#1" gives pictures for "a" and "b".
-            foreach (var ид in (картинки ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                списокКартинок.Add((K)Activator.CreateInstance(typeof(K), ид.Split('#')[0]));
+            var текст = картинки ?? "";
+            // Empty entries are skipped and only the part before '#' of each entry reaches K's
+            // one-string constructor, so "a,b#1" gives pictures for "a" and "b". The text is
+            // scanned in place instead of being split into arrays.
+            int начало = 0;
+            while (начало <= текст.Length)
+            {
+                int конец = текст.IndexOf(',', начало);
+                if (конец < 0)
+                    конец = текст.Length;
+                if (конец > начало)
+                {
+                    int решётка = текст.IndexOf('#', начало, конец - начало);
+                    int длина = (решётка < 0 ? конец : решётка) - начало;
+                    списокКартинок.Add(СоздатьКартинку(текст.Substring(начало, длина)));
+                }
+                начало = конец + 1;
+            }
+        }
+
+        /// <summary>
+        /// Creates K from one reference with the constructor found once per type. Exceptions of
+        /// the constructor arrive wrapped in TargetInvocationException, as with Activator.
+        /// </summary>
+        static K СоздатьКартинку(string ссылка)
+        {
+            if (конструкторКартинки == null)
+                return (K)Activator.CreateInstance(typeof(K), ссылка);
+            return (K)конструкторКартинки.Invoke(new object[] { ссылка });
         }
 
         public void Обновить()
